The room connection is not guarded the way the hall connection is. Calling either room connect method while a room socket is still connecting throws that attempt away and starts another. The old room socket is also closed while it is still the current room socket and still registered. Its close can therefore be reported to the room protocol as a lost connection, even though the socket is only being replaced. Both room connect entry points should leave an attempt that is under way alone. Replacing a room socket should never reach the room protocol as a lost connection.

The hall and room connect paths look alike, but they treat an existing socket differently. connectHallServer returns early in two cases: when the socket reports SocketConnected, and when it reports isConnecting. Only after those checks does it tear the old socket down, and it does so in a deliberate order: UnRegiester first, then Closed. The room path has two copies, connectRoomServer and ConnectRoomServer. Both check only SocketConnected. Any socket that is not yet connected, including one that is still connecting, goes straight into the teardown branch. There the order is reversed: Closed runs first and UnRegiester second.

The reversed order is the more serious problem. While Closed runs, the roomConnection field still points at the socket being closed, and GameCenter is still its registered listener. If closing makes the socket report a disconnect to its listener, OnSocketDisConnect is called with that socket. It compares equal to roomConnection, so RoomProtocol.RoomDidLoseConnect is called and roomConnection is set to null. This happens in the middle of a reconnect. The room protocol hears that the connection dropped, although GameCenter is about to build a new room socket a line later. Whether NetSocket reports synchronously from Closed still has to be checked, but nothing in this class protects against it. The hall path plainly considered the problem, because it unregisters first.

The missing isConnecting check is the other half. A caller that asks for the room connection twice, before the first attempt has finished, sees the first socket closed and a second one started. In the best case this is wasted work. In the worst case it feeds the problem above: the abandoned socket's close is reported as a loss, and the room protocol may react by reconnecting again. The hall path already avoids this, and its comment says why: repeated calls should not open a second connection.

There is a third, smaller cause: the duplication itself. connectRoomServer and ConnectRoomServer are line-for-line the same, except that the first always passes false for isDomain. Any fix made to one copy has to be repeated in the other, and the two have already drifted from the hall path together. I want one copy of the room logic. connectRoomServer keeps its signature, because the Lua wrapper calls it with two arguments. It becomes a pass-through to ConnectRoomServer with isDomain false. NetSocket reads isDomain from the ServerInfo to choose between a host-name connect and an IPAddress.Parse connect. Passing false explicitly therefore gives exactly the ServerInfo that connectRoomServer builds today.

Inside ConnectRoomServer the first guard stays as it is, including its error log text. That log may be something people grep for, and returning early on a connected socket is already correct. After it I add the same isConnecting early return that the hall path uses. Once both guards have passed, the old condition `!roomConnection.SocketConnected()` always holds, so the teardown branch only needs to test for a non-null socket. This is the same shape as the hall method, and it keeps the two "connectRoomServer 2" and "GameCenter--------connectRoomServer--------" logs exactly where they were.

For the teardown I could simply swap the two calls to match the hall order. I prefer to go one step further. I copy the socket into a local, set roomConnection to null, then unregister and close the local. With the field already null, even a disconnect callback that slips through matches neither field in OnSocketDisConnect. For example, a callback that UnRegiester does not stop immediately, or one that arrives later from another thread. The routing code already ignores sockets that match neither field, as its comment on replaced sockets says. The cost is nothing: the field is assigned a new NetSocket right after the branch anyway.

I considered applying the same null-before-close pattern to the hall path, for symmetry. However, the hall path already unregisters before closing. I have no reason to think UnRegiester fails to stop callbacks. Changing a path that already handles this would be an edit without a defect behind it, so I leave connectHallServer alone.

I also considered ClosecRoomConnect and CloseHallConnect. They too call Closed while the field is set and the socket is still registered. Those are deliberate closes, though, and the protocol objects may well rely on hearing a lost connection after one. This class cannot tell me whether that is so. Changing it would alter what the Lua side observes for an explicit close, and that is not what this task is about. The task is about replacing a socket during a connect, so those two methods stay as they are.

Now an example. Suppose Lua calls connectRoomServer("10.0.0.5", 9000) and then calls it again before the socket connects. Today the second call finds roomConnection non-null. SocketConnected is false, so it logs "connectRoomServer 2" and calls Closed on the first socket. If that close reports a disconnect, RoomDidLoseConnect fires and roomConnection becomes null. Then UnRegiester runs, and a second NetSocket for 10.0.0.5:9000 is created and started. After the fix, the second call hits the isConnecting guard and returns. There is one socket, and later one RoomConnectSuccess.

Now a second example: the first attempt has already failed in a way that leaves the socket neither connected nor connecting, and the field was not cleared by a timeout. Then ConnectRoomServer("room.example", 9000, true) still enters the teardown branch. The field is set to null, the old socket is unregistered and closed, and nothing reaches RoomDidLoseConnect from that close. The new socket is created with isDomain true, flagged with isRoomNetSocket, registered and started, exactly as today.

One edge case comes with the new guard. A caller who wants to switch to a different room server while an attempt is still connecting is now ignored until that attempt finishes or times out. The hall path already behaves this way. A caller who really needs to abandon the attempt can call ClosecRoomConnect first, which nulls the field, and then connect. The guard also relies on isConnecting eventually going false, or on the timeout callback nulling roomConnection. OnSocketConnectTimout already does the latter, so a hung attempt should probably not block reconnection forever.

Outside this class, nothing else needs to change. Both public room connect methods keep their names and parameter lists, so the wrapper's calls compile and do what they did. The only exceptions are the two deliberate differences: repeated calls during a pending connect are ignored, and replacing a socket no longer reports a loss. The summary comment on connectRoomServer described it as a separate copy, and the inline comment said there is no isConnecting check. Both become false, so I rewrite them to describe the delegation and the new guards.

A test should pin down three things. First, calling either room connect method twice while the first socket reports isConnecting leaves the same socket in place and creates no second one. Second, replacing a not-connected, not-connecting room socket never causes RoomDidLoseConnect. A fake socket whose Closed immediately calls OnSocketDisConnect on its listener would expose the old ordering. Third, connectRoomServer produces a socket whose ServerInfo has isDomain false, as before.

The send paths are a separate matter. Room sends only require a non-null socket, while hall sends also require SocketConnected. That inconsistency is documented in the file and may be relied on if NetSocket queues outgoing data, so I do not fold it into this fix.

@@ -86,45 +86,36 @@
     }
 
     /// <summary>
-    /// Always connects with isDomain false. ConnectRoomServer below runs the same sequence with
-    /// isDomain supplied by the caller.
+    /// Always connects with isDomain false by passing through to ConnectRoomServer below, so both
+    /// room entry points apply the same guards.
     /// </summary>
     public void connectRoomServer(String connectIP, int connectPort)
     {
+        ConnectRoomServer(connectIP, connectPort, false);
+    }
+    public void ConnectRoomServer(String connectIP, int connectPort, bool isDomain)
+    {
         if (roomConnection != null && roomConnection.SocketConnected())
         {
             Debug.LogError("connectRoomServer  1");
             return;
         }
 
-        // There is no isConnecting check on this path, so a room socket that is still connecting
-        // is closed and replaced.
-        if (roomConnection != null && !roomConnection.SocketConnected())
+        // As on the hall path, a room socket that is still connecting is left to finish, so a
+        // repeated call does not abandon an attempt that is already under way.
+        if (roomConnection != null && roomConnection.isConnecting)
+            return;
+        if (roomConnection != null)
         {
             Debug.LogError("connectRoomServer 2");
             Debug.Log("GameCenter--------connectRoomServer--------");
-            roomConnection.Closed();
-            roomConnection.UnRegiester();
-        }
-        roomConnection = new NetSocket(new ServerInfo(connectIP, connectPort, false), "Room");
-        roomConnection.Regiester(this);
-        roomConnection.isRoomNetSocket = true;
-        roomConnection.startConnect();
-    }
-    public void ConnectRoomServer(String connectIP, int connectPort, bool isDomain)
-    {
-        if (roomConnection != null && roomConnection.SocketConnected())
-        {
-            Debug.LogError("connectRoomServer  1");
-            return;
-        }
-
-        if (roomConnection != null && !roomConnection.SocketConnected())
-        {
-            Debug.LogError("connectRoomServer 2");
-            Debug.Log("GameCenter--------connectRoomServer--------");
-            roomConnection.Closed();
-            roomConnection.UnRegiester();
+            // The old socket is detached from the room field and unregistered before it is
+            // closed, so its close cannot be routed through OnSocketDisConnect as a lost room
+            // connection while it is only being replaced.
+            NetSocket oldConnection = roomConnection;
+            roomConnection = null;
+            oldConnection.UnRegiester();
+            oldConnection.Closed();
         }
         roomConnection = new NetSocket(new ServerInfo(connectIP, connectPort, isDomain), "Room");
         roomConnection.Regiester(this);
